The number of render caches is a static setting for the whole node type, and callers can only read it or set it outright. Code that needs a different count for a single job has to remember the old value and put it back itself. If the job throws, or two such jobs overlap, the wrong count stays in force for every shape.

Callers should be able to ask for a count for a limited time and have the earlier one return reliably, even when overlapping requests end in any order. Plain reading and setting must behave as they do today.

The render cache count is reached through two static calls. GetNumRenderCaches returns what Module1.epnd reports, unchanged, and SetNumRenderCaches hands howMany to Module1.epnc unchecked. The comment in the setter already says the setting belongs to the node type and not to one instance. So any caller that changes the count changes it for everyone using the type, and nothing here remembers what it was before.

That is fine for a program that picks a count once at start-up. It is awkward for a caller that wants a different count for one stretch of work, say while one heavy scene is being drawn. Such a caller has to read the count, set its own, do the work and set the old one again, with a finally block around it all. Each caller has to get that right independently, and a forgotten finally leaves a setting that outlives the work it was meant for.

Take a count of 2 and a caller that sets 8, then fails with an exception before reaching its restoring call. Under the present lines the next GetNumRenderCaches returns 8, assuming the native side accepts the value as given, and it stays 8 until somebody sets it again. With the new method in a using statement, leaving the block through the exception disposes the override, which calls SetNumRenderCaches with 2, and the next read returns 2.

The harder case is overlap. Suppose the count is 2, a first caller saves 2 and sets 8, and a second caller saves 8 and sets 16. If the first finishes before the second, it puts back 2 while the second still wants 16. When the second finishes it puts back 8, a count that no one is asking for any more. Both callers did their own bookkeeping correctly, and the type still ends up on the wrong number.

This second case is why I want the bookkeeping inside the class and not in a recipe in the documentation. Only something that knows about all the overrides in force can decide what ending one of them should do. A helper that merely stores the old count and sets it back would tidy up the exception case and leave the overlap case exactly as broken as it is for hand-written code.

So OverrideNumRenderCaches returns a RenderCacheOverride, a disposable object, and the overrides in force form a chain with the latest one held in innermostOverride. Ending the latest one sets the count it recorded. Ending an earlier one leaves the current count alone and passes its recorded count to the next override in the chain, because that is the count which must eventually return once the later one is done.

Running the same overlap through this gives the right answers. The first override records 2 and sets 8, the second records 8 and sets 16. Ending the first changes the second's recorded count from 8 to 2 and leaves 16 in force. Ending the second then sets 2. In the ordinary nested order, ending the second sets 8 and ending the first sets 2, which is what plain saving and restoring would give as well.

The other shape I considered is a method that takes a delegate, runs it and restores the count afterwards. It would rule out ending in the wrong order on one call stack, but it forces the work into a single callback. Overriding when a view opens and ending when it closes would not fit. A disposable covers both uses, and the language's using statement already gives the block form for free.

What a plain SetNumRenderCaches should mean while an override is active needs a decision. I leave the setter's behaviour alone: it takes effect at once, as it does now. It does not alter what the override recorded, so a count set in the meantime is lost when the override ends. With 2 recorded, an override of 8 and then a plain call with 5, the count reads 5 until the override ends and 2 afterwards. The opposite rule would make the setter appear to do nothing while an override is active, and that would change an existing call. I state the chosen rule in the setter's summary and beside the native call.

Disposing twice must be harmless, since a using block combined with an explicit Dispose is common. A flag makes the second call return straight away; otherwise it could set an old count over something set later. The flag is raised only after the restoring has gone through, so if the native call throws, the override still counts as active and Dispose can be tried again. In the same spirit, the constructor joins the chain only after the new count has been set, so a failed start leaves no dead link behind.

An override that is never disposed keeps its count in force, just as a plain set does today. I am not adding a finalizer to catch that. It would change a global setting at an unpredictable moment and on a different thread, and in any case the chain is reachable from a static field, so the object would not be collected. The summary simply says that the count stays until Dispose is called.

I am not adding a lock either. The lines that reach epnd and epnc take none, and a lock around only the chain would suggest a safety the native setting probably does not offer. Whether the native calls tolerate several threads still has to be checked, so the documentation asks for overrides to be started and ended on the thread that otherwise sets the count. The count itself is also passed on unchecked, the same as with the setter, so whatever the native side does with an odd value it does in both cases.

For existing callers nothing moves. The getter and setter keep their signatures and statements and gain only documentation. The new method carries the same two attributes as GetNumRenderCaches, so it sits beside its neighbours in the same way. What a caller can notice is the additional method and the type it returns, whose constructor is internal so that overrides are only started through the method from outside the assembly.

A test should pin down five things: a single override returns the count to its starting value, also when the block is left by an exception; nested overrides unwind step by step; the overlapping case with 2, 8 and 16 reads 16 after the first ends and 2 after the second; a second Dispose does not disturb a count set since; and a plain set inside an override applies immediately and gives way when the override ends. Because the setting is shared by the whole process, such tests should not run in parallel with others that touch it.

@@ -33,6 +33,64 @@
 		AUTO,
 	}
 	#endregion
+    #region RenderCacheOverride class
+		/// <summary>
+		/// A temporary change of the number of render caches, started by
+		/// <see cref="OverrideNumRenderCaches"/> and ended by <see cref="Dispose"/>.
+		/// Overrides may end in any order.
+		/// </summary>
+		public sealed class RenderCacheOverride : System.IDisposable
+		{
+			private RenderCacheOverride m_outer;
+			private RenderCacheOverride m_inner;
+			private int m_countToRestore;
+			private bool m_ended;
+
+			internal RenderCacheOverride(System.Int32 howMany)
+			{
+				m_countToRestore = GetNumRenderCaches();
+				SetNumRenderCaches(howMany);
+				// Linked only after the count is set, so that a failure above leaves no dead entry
+				// in the chain.
+				m_outer = innermostOverride;
+				if (m_outer != null)
+				{
+					m_outer.m_inner = this;
+				}
+				innermostOverride = this;
+			}
+			/// <summary>
+			/// Ends the override. The earlier count returns at once if no later override is active,
+			/// otherwise when the later ones have ended too. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_ended)
+				{
+					return;
+				}
+				if (m_inner == null)
+				{
+					SetNumRenderCaches(m_countToRestore);
+					innermostOverride = m_outer;
+				}
+				else
+				{
+					// A later override is still active: its count stays, and it takes over the
+					// count to go back to.
+					m_inner.m_countToRestore = m_countToRestore;
+					m_inner.m_outer = m_outer;
+				}
+				if (m_outer != null)
+				{
+					m_outer.m_inner = m_inner;
+				}
+				m_outer = null;
+				m_inner = null;
+				m_ended = true;
+			}
+		}
+		#endregion
     #region Field members of SoVRMLShape
 		private IXLAVIK.Inventor.Fields.SoSFEnum<SoVRMLShape.Cachings> m_renderCaching;
 		private IXLAVIK.Inventor.Fields.SoSFEnum<SoVRMLShape.Cachings> m_boundingBoxCaching;
@@ -41,6 +99,11 @@
 		/// below.
 		/// </summary>
 		private static bool classInitialized;
+		/// <summary>
+		/// The latest render cache override still active, or null. Earlier ones are reached
+		/// through it.
+		/// </summary>
+		private static RenderCacheOverride innermostOverride;
 		private IXLAVIK.Inventor.Fields.SoSFVec3f m_bboxSize;
 		private IXLAVIK.Inventor.Fields.SoSFNode m_appearance;
 		private IXLAVIK.Inventor.Fields.SoSFNode m_geometry;
@@ -176,6 +239,8 @@
 		}
 		/// <summary>
 		/// Returns the number of render caches that this node uses.
+		/// While an override is active, this is the count now in effect, not the one that
+		/// returns later.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		[System.ObsoleteAttribute("See documentation for more details")]
@@ -190,6 +255,22 @@
 		return result;
 		}
 		/// <summary>
+		/// Sets the number of render caches that this node uses until the returned object is
+		/// disposed, then brings back the earlier number.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by all nodes of this type. Start and end overrides on the thread
+		/// that otherwise sets the count. If the returned object is never disposed, the count stays.
+		/// </remarks>
+		/// <param name="howMany">The number of render caches to use in the meantime.</param>
+		/// <returns>The active override, best held in a using statement.</returns>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		[System.ObsoleteAttribute("See documentation for more details")]
+		public static RenderCacheOverride OverrideNumRenderCaches(System.Int32 howMany)
+		{
+			return new RenderCacheOverride(howMany);
+		}
+		/// <summary>
 		/// The order matters: flag first, then base static setup, then this type's native init.
 		/// </summary>
 		static SoVRMLShape()
@@ -200,6 +281,8 @@
 		}
 		/// <summary>
 		/// Sets the number of render caches that this node uses.
+		/// A count set while an override is active takes effect at once, but is lost when that
+		/// override ends. Use <see cref="OverrideNumRenderCaches"/> for a temporary change.
 		/// </summary>
 		[System.ObsoleteAttribute("See documentation for more details")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -210,7 +293,8 @@
 					throw new System.Exception("Unexpected behavior of static constructors.");
         	}
 			// howMany goes to native code unchecked; the setting is static and applies to the node
-			// type, not one instance.
+			// type, not one instance. Active overrides are not adjusted: they still bring back the
+			// count they recorded.
 			Module1.epnc(howMany);
 		}
 		#endregion
